With several bullets per volley enabled, every entry in the list spawns on the same frame, so a multi-barrel gun can only fire all its muzzles at once. Designers need to give each entry its own delay from the start of the volley, so barrels can ripple or fire in pairs.

A volley should finish before the next one starts, and it should count towards the burst only once it is complete. Gun light and attack sound should accompany each delayed shot. Guns with no delays, and guns that fire one weighted bullet, must behave as they do today.

When the cooldown and the burst pause have both run out, `Update` plays the attack sound, turns the gun light on, resets `tempFireCd` and, with `isMoreBulletCreat` set, loops over `Bullets`, calling `creatBullet` for each entry at its own `Point`. The whole loop runs inside one frame. An entry can say where it spawns, but nothing in `BulletType` says when, so a gun with three muzzles always fires them together.

The timing values that exist do not help. `CurFireCD` spaces whole volleys, `delayTm` holds back only the first shot after an enable, and the burst interval applies after a number of volleys. What is missing is timing inside a volley, and that belongs on the entry, next to its `Point`, because that is where the rest of a muzzle's setup lives.

I considered one shared interval on the component, with entries leaving one after another. It is smaller, but it cannot make two outer barrels fire together followed by the middle one. A `fireDelay` per entry, measured from the opening of the volley, covers both: equal delays give pairs, rising delays give a ripple. It also defaults to zero, which means "at once", so existing serialized guns need no extra switch.

The next choice is what happens when the delays outlast the cooldown. I could queue delayed shots and let volleys overlap, but then a burst could enter its pause while bullets from its last volley are still coming out, and the pause would look shorter than configured. I prefer a volley that owns the gun until its last entry is out. While `isVolleyRunning` is true, `Update` only advances that volley and does not consider opening another.

The cooldown still starts when the volley opens, not when it ends. That keeps `CurFireCD` meaning the time from one volley to the next whenever the delays fit inside it. If they do not fit, `tempFireCd` simply drains below zero in the meantime and the next volley opens on the first update after the last entry has left.

Take three entries with delays 0, 0.125 and 0.25, a `CurFireCD` of 0.5, no burst mode and updates of 0.125. Without any delay support, all three bullets spawn at time 0 and again at 0.5. With the new code the first spawns at 0, the second at 0.125 when `volleyTm` reaches its delay, and the third at 0.25, which completes the volley. The cooldown reaches zero at 0.5, and the next volley opens then, so the overall rate does not change.

Now lower `CurFireCD` to 0.125 with the same delays. Today a full volley leaves every 0.125. Under the new rule the cooldown is ready at 0.125, but the volley is still running; it completes at 0.25 and the next one opens at 0.375. That slowdown is the intended cost of delays longer than the cooldown, and it affects only guns whose designer has set them.

Burst counting has to move with this. Today `CurSecondShootNum` goes up on the frame that fires, because the volley is over by then. For a delayed volley I raise it in `EndVolley`, once nothing is waiting. The burst pause is therefore measured from the last bullet and not from the first, and a delayed volley still counts as one, however many frames it takes.

Feedback needs the same care. The light is switched back on only by the firing branch, so a delayed shot that merely spawned a bullet would leave the muzzle dark and silent. I move the sound and light pair into `PlayFireFeedback` and call it once on each frame where at least one delayed entry spawns. Two entries that share a delay give one sound and not two. If every entry has a positive delay, the opening frame stays quiet until the first bullet really leaves.

I want guns without delays to take the path they take now, so `hasDelayedBullet` decides up front. If it returns false, the sound and light come first, then the immediate loop or the weighted single shot, then the count, all in one frame. The single-shot branch never reads `fireDelay`, since one picked bullet has no volley to be spread across. A negative delay is treated as zero, because only a value above zero counts as delayed and a due entry is one whose delay is not greater than `volleyTm`.

Uneven frame times are handled by comparing each delay with accumulated time. If a slow frame jumps past two delays, both entries spawn on that frame in list order, and none is lost. `UpdateChangelAngle` is called before the volley step, so I expect each delayed bullet to use the sweep angle of its own frame, which suits a gun that swings while it ripples.

State has to be cleared on enable. `OnEnable` already restarts the cooldown and burst counters, and a volley interrupted by a disable should not deliver its leftovers when the gun comes back, so `isVolleyRunning` and `volleyTm` are reset there as well. I leave `Bullets` alone in that method: one caller adds the component from code and assigns the list on the following statement, so on an active object the list is probably not set yet when `OnEnable` runs. The fired flags are sized when a volley opens instead, and reused while the length matches to avoid an allocation per volley.

Since code can assign `Bullets` at runtime, a list with a different length could arrive in the middle of a volley, and the flags would no longer match it. In that case, or if `isMoreBulletCreat` is switched off, the rest of the volley is dropped and closed normally. A replacement of equal length simply carries on with the new entries, which I find acceptable for a weapon swap. The caller that builds its `BulletType` with only a bullet object and a weight still compiles and gets a zero delay.

A test should drive updates with a fixed step and record spawn frames. It should pin down that zero delays spawn everything on one frame, that delays of 0, 0.125 and 0.25 spawn on three successive 0.125 steps, that no second volley opens before the third bullet, and that the burst count rises once, at the end. One more case should disable the gun halfway and check that a re-enabled gun starts a fresh volley after `delayTm` with no leftover shots.

@@ -3,7 +3,8 @@
  * spawns at its own Point; otherwise one entry, picked by weight, spawns at FirePoint. Spawn
  * height is randomised within bulletCreatRadius, tiltable entries tilt in the outer band, and an
  * optional sweep angle swings the shots. Burst mode pauses for SecondShootIntervalTm after every
- * SecondShootNum volleys.
+ * SecondShootNum volleys. With isMoreBulletCreat set, an entry with a fireDelay spawns that long
+ * after its volley opens, and the next volley waits until every entry of the current one is out.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
     float curChangeAngle = 0;
     bool beAngleAdd = false;
 
+    // State of a volley whose entries leave at different times. volleyTm counts from the opening
+    // of the volley, and volleyFired marks the entries that have already spawned.
+    bool isVolleyRunning = false;
+    float volleyTm = 0;
+    bool[] volleyFired;
+
     public float maxAngleX = 45f;//子弹的X轴欧拉角不能超过这个度数
 
 
@@ -55,6 +62,9 @@
     {
         // Starts the cooldown at delayTm, so the first shot after each enable waits that long.
         tempFireCd = delayTm;
+        // A volley cut off by a disable does not deliver its remaining shots later.
+        isVolleyRunning = false;
+        volleyTm = 0;
         CurSecondIntervalTm = 0;
         CurSecondShootNum = 0;
 
@@ -86,23 +96,37 @@
         tempFireCd -= Tool.deltaTime;
         UpdateChangelAngle();
 
-        if (tempFireCd <= 0 && CurSecondIntervalTm <= 0)
-        {
-            SoundEffectMgr.self.SetPlayEffectAC(AttackAudioClip);
-            Player.self.SetGunLight(true);
+        if (isVolleyRunning)
+        {
+            // No new volley opens while entries of the current one are still waiting.
+            volleyTm += Tool.deltaTime;
+            UpdateVolley();
+        }
+        else if (tempFireCd <= 0 && CurSecondIntervalTm <= 0)
+        {
+            // The cooldown runs from the opening of a volley, so delays that fit inside CurFireCD
+            // do not slow the gun down.
             tempFireCd = CurFireCD;
-            if (isMoreBulletCreat)
-            {
-                for (int i = 0; i < Bullets.Length; i++)
+            if (isMoreBulletCreat && hasDelayedBullet())
+            {
+                OpenVolley();
+            }
+            else
+            {
+                PlayFireFeedback();
+                if (isMoreBulletCreat)
                 {
-                    creatBullet(i, Bullets[i].Point);
+                    for (int i = 0; i < Bullets.Length; i++)
+                    {
+                        creatBullet(i, Bullets[i].Point);
+                    }
                 }
-            }
-            else
-            {
-                creatBullet(getBulletType(), FirePoint);
-            }
-            CurSecondShootNum++;
+                else
+                {
+                    creatBullet(getBulletType(), FirePoint);
+                }
+                CurSecondShootNum++;
+            }
         }
     }
 
@@ -194,6 +218,10 @@
         public bool isCanTitle = false;
         public float titleAngle;
         public TiltType titleType;
+        // Only used with isMoreBulletCreat: time between the opening of the volley and this
+        // entry's shot. Zero or less fires at once.
+        [CNName("多发时的发射延迟")]
+        public float fireDelay;
     }
 
     public enum TiltType
@@ -225,6 +253,42 @@
         return 0;
     }
 
+    bool hasDelayedBullet()
+    {
+        for (int i = 0; i < Bullets.Length; i++)
+        {
+            if (Bullets[i].fireDelay > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void PlayFireFeedback()
+    {
+        SoundEffectMgr.self.SetPlayEffectAC(AttackAudioClip);
+        Player.self.SetGunLight(true);
+    }
+
+    /// <summary>
+    /// Starts a delayed volley and fires the entries without a delay on the same frame.
+    /// </summary>
+    void OpenVolley()
+    {
+        if (volleyFired == null || volleyFired.Length != Bullets.Length)
+        {
+            volleyFired = new bool[Bullets.Length];
+        }
+        else
+        {
+            System.Array.Clear(volleyFired, 0, volleyFired.Length);
+        }
+        isVolleyRunning = true;
+        volleyTm = 0;
+        UpdateVolley();
+    }
+
     /// <summary>
     /// Ping-pongs curChangeAngle between minChangeAngle and maxChangeAngle, moving by
     /// changeAngleSpeed per unit of Tool.deltaTime. After each enable it starts downward from zero.
@@ -254,4 +318,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fires every waiting entry whose fireDelay has been reached and ends the volley once none is
+    /// left. With delays 0, 0.1 and 0.1, the first entry leaves on the opening frame and the other
+    /// two leave together, with one sound between them.
+    /// </summary>
+    void UpdateVolley()
+    {
+        // The setup changed in mid-volley, so volleyFired no longer fits it: drop the rest.
+        if (!isMoreBulletCreat || Bullets.Length != volleyFired.Length)
+        {
+            EndVolley();
+            return;
+        }
+
+        bool hasFired = false;
+        bool hasWaiting = false;
+        for (int i = 0; i < Bullets.Length; i++)
+        {
+            if (volleyFired[i])
+                continue;
+            if (Bullets[i].fireDelay > volleyTm)
+            {
+                hasWaiting = true;
+                continue;
+            }
+            if (!hasFired)
+            {
+                hasFired = true;
+                PlayFireFeedback();
+            }
+            volleyFired[i] = true;
+            creatBullet(i, Bullets[i].Point);
+        }
+
+        if (!hasWaiting)
+        {
+            EndVolley();
+        }
+    }
+
+    void EndVolley()
+    {
+        isVolleyRunning = false;
+        // Counted here and not at the opening, so a burst pause starts after the last shot.
+        CurSecondShootNum++;
+    }
 }
